The saved cosmetic selections trust any number. If a negative id is assigned to one of the six selections, it is stored at once. From then on, every start loads it as if it were a real choice, because the default only applies when nothing has been saved.

A negative id should never replace a selection or reach the saved data. The current selection should stay, with a log message. A negative id that is already saved should be logged and give that selection's usual default at startup. Zero, positive ids, the saved keys and the defaults stay as they are.

The six selection properties all follow one pattern. The setter passes the incoming value to PlayerPrefsx.SetInt under its own key and then copies it into the field. Nothing looks at the value on the way, so whatever a caller hands over is persisted immediately. At startup Awake reads the same six keys back through PlayerPrefsx.GetInt, each with its own default, and assigns the results straight to the fields.

The weak point is how those two halves combine. The defaults in Awake, from 1000 for the profile to 1500 for the ball, only help when a key is missing, which is what the comment above Awake says. Once a setter has stored a bad number, the key exists and the default no longer applies. A single bad assignment therefore outlives the session, and the selection stays bad until something assigns a good id.

The bad value I can rule out with certainty is a negative one. The defaults are all four-digit positive numbers, and a number below zero is the usual way for code to say that nothing was found or chosen, so it is the likeliest wrong value to arrive here by accident. It can't name a jersey or a pair of shoes.

Take shoes as the example. The current selection is 1402 and a caller assigns -1. Today SetInt stores -1 under SelectedShoesID and the field becomes -1, and at the next start GetInt finds the key and gives back -1 instead of 1400. With the check in place nothing is stored, the property still reads 1402, and the next start loads 1402 as well.

Now take a player whose saved data already holds -1 under SelectedBallID. Today Awake puts -1 into selectedBallID. With the load checked, the same stored value gives 1500, just as if the key had never been written. That is why checking the setters alone isn't enough: it would stop new damage but leave existing saves broken. Checking only the load isn't enough either, since the running session would still carry the negative id and the player's previous good choice would already have been overwritten.

I want the rule written once for each direction, because six copies of the same comparison would drift apart. A small private method for saving takes the key, the new id and the current one, and returns whichever id the field should hold. A matching one for loading takes the key and the default. Each setter then becomes a single assignment, and Awake keeps its six lines with the same keys and the same defaults.

I considered throwing an exception from the setters. These are cosmetic choices, though, and an exception in the middle of equipping something would be worse for the player than keeping the old look. Debug.Log with the key and the rejected id gives a developer enough to trace the caller, while the game carries on. A plain log is sufficient here, since the selection remains usable in both cases.

The order of work on a good id matters and stays as it is: PlayerPrefsx is written first, and the field is updated after that. The saving method calls SetInt and only then returns the id, so the assignment to the field still follows the write. The comment on the setters promises that order, and I extend it to mention the negative case so that it doesn't claim every value is written.

On the loading side I deliberately do not repair the stored number. Awake currently only reads, and the setter comment says that it doesn't rewrite what it just read. I keep that property. A stale -1 therefore remains in the saved data and is logged at every start until the player makes a proper choice, which then overwrites it. That costs nothing in play and keeps startup free of writes.

The boundary is strictly below zero. Zero still goes through in both directions, and so does a positive id that matches no item. I could try to check ids against the known items, but the lines I am touching have no list of valid shoes, shorts or balls to check against. Guessing at one might reject an id that a caller rightly passes. Zero is doubtful for the same reason: it is probably not a real item, but I have no firm ground to refuse it.

For the rest of the program, the store code, the title screen actions and the tutorial read these properties and turn them into strings for their event or analytics values. They keep compiling and get the same text for every valid selection. The one difference is that a save with a negative id now reports the default instead of "-1". Property names, types and keys don't change, so existing saves with good ids load as before.

A test should pin both directions. With SelectedShoesID at 1402, assigning -1 must leave the property and the stored value at 1402, while assigning 1403 must change both. With -1 stored under SelectedBallID, Awake must give 1500 and leave the stored -1 untouched; with the key missing it must also give 1500; and with 1501 stored it must give 1501. A stored 0 should load as 0, so that the boundary is fixed. One pass over all six properties is worthwhile too, since a mistyped key in any of them would mix two selections.

@@ -92,7 +92,8 @@
 	
 	/// <summary>
 	/// Each Selected setter writes to PlayerPrefsx before updating its field, so a change persists
-	/// at once; Awake assigns the fields directly and so does not rewrite what it just read.
+	/// at once; Awake assigns the fields directly and so does not rewrite what it just read. A
+	/// negative id is logged and ignored, leaving both the field and the stored value as they were.
 	/// </summary>
 	public int SelectedShoesID
 	{
@@ -101,8 +102,7 @@
 			return selectedShoesID;	
 		} set
 		{
-			PlayerPrefsx.SetInt("SelectedShoesID", value);
-			selectedShoesID = value;
+			selectedShoesID = SaveSelection("SelectedShoesID", value, selectedShoesID);
 		}
 	}
 	
@@ -113,8 +113,7 @@
 			return selectedProfileID;	
 		} set
 		{
-			PlayerPrefsx.SetInt("SelectedProfileID", value);
-			selectedProfileID = value;
+			selectedProfileID = SaveSelection("SelectedProfileID", value, selectedProfileID);
 			
 		}
 	}
@@ -126,8 +125,7 @@
 			return selectedJerseyID;	
 		} set
 		{
-			PlayerPrefsx.SetInt("SelectedJerseyID", value);
-			selectedJerseyID = value;
+			selectedJerseyID = SaveSelection("SelectedJerseyID", value, selectedJerseyID);
 		}
 	}
 	
@@ -138,8 +136,7 @@
 			return selectedShortsID;	
 		} set
 		{
-			PlayerPrefsx.SetInt("SelectedShortsID", value);
-			selectedShortsID = value;
+			selectedShortsID = SaveSelection("SelectedShortsID", value, selectedShortsID);
 		}
 	}
 	
@@ -150,8 +147,7 @@
 			return selectedBodyID;
 		} set
 		{
-			PlayerPrefsx.SetInt("SelectedBodyID", value);
-			selectedBodyID = value;
+			selectedBodyID = SaveSelection("SelectedBodyID", value, selectedBodyID);
 		}
 	}
 	
@@ -162,26 +158,57 @@
 			return selectedBallID;	
 		} set
 		{
-			PlayerPrefsx.SetInt("SelectedBallID", value);
-			selectedBallID = value;	
-		}
-	}
-
-	/// <summary>
-	/// When a key is missing the defaults are profile 1000, body 1100, jersey 1200, shorts 1300,
-	/// shoes 1400 and ball 1500.
+			selectedBallID = SaveSelection("SelectedBallID", value, selectedBallID);
+		}
+	}
+
+	/// <summary>
+	/// When a key is missing or holds a negative id the defaults are profile 1000, body 1100,
+	/// jersey 1200, shorts 1300, shoes 1400 and ball 1500.
 	/// </summary>
 	void Awake()
 	{
 		//load preferred id from PlayerPrefs
-		selectedProfileID = PlayerPrefsx.GetInt("SelectedProfileID", 1000);
-		selectedBodyID = PlayerPrefsx.GetInt("SelectedBodyID", 1100);
-		selectedJerseyID = PlayerPrefsx.GetInt("SelectedJerseyID", 1200);
-		selectedShortsID = PlayerPrefsx.GetInt("SelectedShortsID", 1300);
-		selectedShoesID = PlayerPrefsx.GetInt("SelectedShoesID", 1400);
-		selectedBallID = PlayerPrefsx.GetInt("SelectedBallID", 1500);
+		selectedProfileID = LoadSelection("SelectedProfileID", 1000);
+		selectedBodyID = LoadSelection("SelectedBodyID", 1100);
+		selectedJerseyID = LoadSelection("SelectedJerseyID", 1200);
+		selectedShortsID = LoadSelection("SelectedShortsID", 1300);
+		selectedShoesID = LoadSelection("SelectedShoesID", 1400);
+		selectedBallID = LoadSelection("SelectedBallID", 1500);
 		
 		unlockAll = false;
+	}
+	
+	/// <summary>
+	/// Reads one saved selection. An id below zero names no item, so a stored negative is treated
+	/// like a missing key and gives defaultID. The stored value itself is left alone.
+	/// </summary>
+	private int LoadSelection(string key, int defaultID)
+	{
+		int id = PlayerPrefsx.GetInt(key, defaultID);
+		if(id < 0)
+		{
+			Debug.Log("Ignoring saved id " + id + " for " + key + ", using " + defaultID);
+			return defaultID;
+		}
+		
+		return id;
+	}
+	
+	/// <summary>
+	/// Stores one selection and returns the id its field should hold: the new id, or currentID
+	/// when the new one is negative and nothing was stored.
+	/// </summary>
+	private int SaveSelection(string key, int id, int currentID)
+	{
+		if(id < 0)
+		{
+			Debug.Log("Ignoring id " + id + " for " + key + ", keeping " + currentID);
+			return currentID;
+		}
+		
+		PlayerPrefsx.SetInt(key, id);
+		return id;
 	}
 	
 	public Player PlayerPrefab()
